The welcome carousel can only be driven with the mouse. Users who reach for the arrow keys or Page Up/Page Down get nothing, and on the last page they cannot press Enter to continue. Please add keyboard navigation. Right/Page Down should move to the next page, Left/Page Up to the previous one, and Enter on the final page should continue as the Continue button does. Keys should never move past the first or last page. Holding a key down should not flip through every page at once. Mouse behaviour must stay exactly as it is.

The window steps through its pages using pageIndex and the list of page contents. OnButtonNextClick runs the slide animation with ImageAnima(150), increments pageIndex and calls SetWindowContent. OnButtonPreClick does the same in the other direction with -150. OnButtonContinueClick opens a ClauseFrame and closes the window. Nothing else changes the page. The only input path is the three buttons, and the keyboard does nothing useful. Arrow keys probably just move focus between whichever buttons are visible.

The buttons are also the only thing that keeps pageIndex in range. Neither click handler checks bounds. They rely on SetWindowContent hiding ButtonPre on the welcome page and hiding ButtonNext on the share page. SetWindowContent itself bails out when index is below 0 or above 3, but by then pageIndex has already been changed and the animation has already played. If I call the click handlers from a key handler as they are, pressing Right on the last page would push pageIndex to 4. The content would stay put and the image would still slide out. One Left press would then be needed just to get back to 3. So keyboard support needs real bounds checks, and that is the main reason not to just forward key presses to the existing handlers.

I will move the step logic into two methods, GoToNextPage and GoToPreviousPage. Each returns early at the edge before animating or touching pageIndex. The click handlers become one-line calls into them. For the mouse nothing changes: Next is never visible on the last page and Pre is never visible on the first, so the new guards are never hit from a click. The continue logic moves into ContinueToClause for the same reason, so Enter and the Continue button share one code path.

For the upper bound I add a constant, LastPageIndex, set to (int)PageEnum.SHARE. That matches the last case SetWindowContent handles and the upper limit of its index > 3 check. I considered pageContentlist.Count - 1, which looks more general. But the list is built in the constructor with four entries, and SetWindowContent would still refuse anything past SHARE even if more were added. Tying the limit to the enum value keeps the bound in step with the method that actually draws the pages. The lower bound uses (int)PageEnum.WELCOME for the same reason.

The key handler is attached in the constructor as PreviewKeyDown on the window, after the page data is built. I use the preview (tunnelling) event rather than KeyDown because the buttons and WPF's directional navigation would otherwise see the arrows first. Focus would jump between ButtonPre and ButtonNext and the window would never get the key. Handling the event at window level and setting e.Handled stops that.

The mapping is small. Right and PageDown call GoToNextPage, and Left and PageUp call GoToPreviousPage. Both mark the event handled even at an edge, so an arrow on the first or last page does nothing instead of falling back to moving focus. Every other key passes through untouched, so Tab, Space and Alt shortcuts behave as before.

Enter needs more care. A focused WPF button already activates on Enter. If ButtonPre has focus on the share page and I treat Enter as continue, the user would leave the carousel when they meant to go back. So Enter triggers ContinueToClause only when pageIndex equals LastPageIndex and Keyboard.FocusedElement is not a Button. When a button has focus, the event is left unhandled and that button's own click runs as it does today. This needs System.Windows.Input for Key, KeyEventArgs and Keyboard, so I add that using. I keep System.Windows.Controls.Button fully qualified, as the rest of the file does.

Auto-repeat is the other edge case. Holding Right would fire repeated KeyDown events, each starting a 0.3-second storyboard on CoreImage and skipping a page. The user would land on the last page after a blur of half-finished animations. Returning early when e.IsRepeat is true makes each physical press move exactly one page. I do not try to block presses that arrive while an animation is still running. The click path allows that today, since each storyboard uses FillBehavior.Stop and a fresh TranslateTransform, so keys and clicks behave the same.

Take pageIndex at 0 on the welcome page. Today pressing Right does not change the page; at most focus moves to ButtonNext. After the change, Right plays ImageAnima(150), sets pageIndex to 1, and SetWindowContent shows the SYSMANAGER entry: ButtonPre visible, SecondPoint selected, the other dots disabled. Pressing Left there goes back to index 0, and a second Left does nothing and leaves pageIndex at 0.

Now take pageIndex at 3 on the share page with nothing focused. Right does nothing, because GoToNextPage sees pageIndex >= LastPageIndex and returns before animating, so pageIndex stays 3. Enter calls ContinueToClause, which shows the ClauseFrame and closes the window, just like clicking ButtonContinue. If ButtonPre has keyboard focus instead, Enter is left alone and ButtonPre's click takes the user back to index 2, exactly as it does now.

Nothing outside the window changes. The constructor signature and the handlers named in Connect stay the same, OnButtonNextClick, OnButtonPreClick and OnButtonContinueClick keep their names and signatures, and the code that builds a WelcomeWindow keeps working unchanged. The page content, images and resource keys are untouched.

A test should check that Right from index 0 reaches index 3 in three presses and that a fourth press leaves pageIndex at 3. It should check that Left at index 0 leaves pageIndex at 0, and that a repeated key event moves nothing. It should also check that Enter continues only on the last page and only when focus is not on a button, and that the mouse buttons produce the same page sequence as before.

@@ -6,6 +6,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Input;
 
 namespace OobePCManager {
     
@@ -28,6 +29,8 @@
             STARTUP = 5
         }
         private int pageIndex = 0;
+        // Last page that SetWindowContent knows how to display.
+        private const int LastPageIndex = (int)PageEnum.SHARE;
         private List<Model.WindowContent> pageContentlist = new List<Model.WindowContent>();
 
         [System.Runtime.InteropServices.DllImport("MessageCenterUITrans.dll", EntryPoint="IsSupportPureOS")]
@@ -122,6 +125,7 @@
                 InitSysManagerPageData();
             InitIntelLinkPageData();
             InitSharePageData();
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
         }
         
         #region Picture Animation
@@ -260,23 +264,76 @@
         #region Button Clicked Action
         private void OnButtonNextClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            GoToNextPage();
+        }
+
+        private void OnButtonPreClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            GoToPreviousPage();
+        }
+
+        private void OnButtonContinueClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ContinueToClause();
+        }
+        #endregion
+
+        #region Page Navigation
+        private void GoToNextPage()
+        {
+            if (pageIndex >= LastPageIndex)
+                return;
             ImageAnima(150);
             pageIndex++;
             SetWindowContent(pageContentlist, pageIndex);
         }
 
-        private void OnButtonPreClick(object sender, System.Windows.RoutedEventArgs e)
-        {
+        private void GoToPreviousPage()
+        {
+            if (pageIndex <= (int)PageEnum.WELCOME)
+                return;
             ImageAnima(-150);
             pageIndex--;
             SetWindowContent(pageContentlist, pageIndex);
         }
 
-        private void OnButtonContinueClick(object sender, System.Windows.RoutedEventArgs e)
+        private void ContinueToClause()
         {
             ClauseFrame clause = new ClauseFrame();
             clause.Show();
             this.Close();
+        }
+        #endregion
+
+        #region Keyboard Navigation
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // One page per physical key press, ignore auto-repeat.
+            if (e.IsRepeat)
+                return;
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    GoToNextPage();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    GoToPreviousPage();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button handles Enter itself.
+                    if (pageIndex == LastPageIndex && !(Keyboard.FocusedElement is System.Windows.Controls.Button))
+                    {
+                        ContinueToClause();
+                        e.Handled = true;
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
         #endregion
 
